The installer argument string should carry the email and the protected password together or not at all, but today the two can drift apart. If setting credentials fails while the password is being protected, the new email is already stored beside the previous password, or beside none, and the next argument string is built from that mismatch. Both credential values are also handed over as nulls when no credentials were ever set. A failed attempt should leave the earlier credentials intact, and without any credentials neither entry should be supplied. All other arguments stay as they are.

SetCredentials does two things in sequence: it stores the email in userEmail, then it calls EncryptPassword and stores the result in userPassword. The order matters, because the first assignment has already taken effect by the time the second line can fail. Protecting data for the current Windows user is an operation that can throw, and a null password probably throws as well. When that happens the caller gets the exception, but the field object is left half updated, and nothing in GetArguments can tell that state from a good one.

Two inputs make this concrete. Suppose SetCredentials("first", "one") succeeds and SetCredentials("second", null) then throws inside EncryptPassword. Under the present lines userEmail is "second" while userPassword still holds the protected form of "one". If the caller handles the exception and later asks for arguments, USEREMAIL gets "second" and USERPASSWORD gets the value made for "first". EncryptPassword takes the email as well as the password, so its result is tied to both, and whoever reads the arguments probably cannot recover the password with the wrong email. With the new lines the second call throws just the same, but the stored pair is still "first" and its own protected password.

The second case is a fresh object on which SetCredentials has never completed. GetArguments passes USEREMAIL and USERPASSWORD to TrySetValue anyway, both with null values, and the comment on TrySetValue says plainly that it passes a null value on. So the container receives two credential keys with nothing behind them, although the file header says credentials appear only if SetCredentials was called first. If the very first call fails partway, it is worse: USEREMAIL carries a real email and USERPASSWORD is null. Under the new lines neither key is set in either situation.

Both symptoms come from the same cause: two values that only make sense together are kept in two independent fields. I want the object to be unable to represent half a pair. A small private class, ProtectedCredentials, holds the email and the protected password, takes both in its constructor and exposes no way to change them from the field's own code except by building another instance. A single credentials reference then answers the only question GetArguments has, which is whether there is a complete pair.

The narrower repair would be to swap the order in SetCredentials, calling EncryptPassword into a local and assigning both fields afterwards. That closes the failure path, but GetArguments would still need to decide from two nullable strings whether credentials exist, and the next person to touch the method could reintroduce the split without noticing. Making TrySetValue skip null values is the other obvious candidate. I reject it because that helper also writes the trial flag, the product name and the edition, so its rule would change for a null edition too, and it would still let a lone email through after a failed first call.

What to do after a failure is a choice. I could clear the credentials, or I could keep the ones that were there. Keeping them is the least surprising: the exception already tells the caller that the new values were not accepted, and an operation that throws should leave the object as it was. So SetCredentials computes the protected password first and replaces the reference only as its last step. I do not catch anything, so the exception type and the moment it reaches the caller stay the same.

A null email needs a little care. If EncryptPassword accepts it, the call completes today and the null is handed on under USEREMAIL next to a real password. I leave that alone: the check is on the pair's existence, not on the content of its parts, so a completed call still writes both keys with exactly the values it writes now, in the same order after the edition. The signatures of SetCredentials and GetArguments do not move, so callers need no adjustment.

The one thing callers may notice is the argument string before any credentials are set. I do not know from here how ArgumentsContainer renders a null value; it may drop it or write an empty entry. If it drops it, the text is unchanged, and if it writes an empty entry, that entry disappears. The consumer probably treats a missing credential like an empty one, but that should be checked. The header comment also needs to state the new rule, including what a failed call leaves behind.

A test should pin down three states. With no credentials, the string holds the trial flag, product name and edition and mentions neither USEREMAIL nor USERPASSWORD. After one successful call, both keys are present. After a successful call followed by one that throws, the string equals the one taken before the failure; comparing the two strings directly avoids depending on the protected value, which may differ from one call to the next.

@@ -2,8 +2,9 @@
  * Turns this field's installer choices into one argument string: the trial flag, the edition, a
  * fixed product short name and, once SetCredentials has run, the email and a password protected
  * for the current Windows user. GetArguments writes each value under a fixed key in an
- * ArgumentsContainer and returns the container's string form. Credentials therefore appear only if
- * SetCredentials was called first.
+ * ArgumentsContainer and returns the container's string form. The two credentials are held as one
+ * pair: both are written once SetCredentials has completed, and neither is written before that. A
+ * SetCredentials call that fails leaves the earlier pair, if there is one, in place.
  */
 using System;
 using System.Text;
@@ -15,8 +16,8 @@
     public class SitefinityInputField : Field
     {
         private const string SitefinityShortName = "Sitefinity";
-        private string userEmail;
-        private string userPassword;
+        // Null until SetCredentials has completed once; only ever replaced as a whole.
+        private ProtectedCredentials credentials;
 
         public SitefinityInputField(SitefinityInputFieldInfo fieldInfo)
             : base(fieldInfo)
@@ -35,6 +36,31 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// An email together with the password that was protected for it. The email is part of the
+        /// entropy, so the password is of no use next to any other email.
+        /// </summary>
+        private sealed class ProtectedCredentials
+        {
+            public ProtectedCredentials(string email, string password)
+            {
+                this.Email = email;
+                this.Password = password;
+            }
+
+            public string Email
+            {
+                get;
+                private set;
+            }
+
+            public string Password
+            {
+                get;
+                private set;
+            }
         }
 
         /// <summary>
@@ -59,18 +85,23 @@
             TrySetValue("ISTRIAL", Convert.ToString(this.IsTrial), installerOptions);
             TrySetValue("PRODUCTSHORTNAME", SitefinityShortName, installerOptions);
             TrySetValue("SITEFINITYEDITION", this.SitefinityEdition, installerOptions);
-            // Until SetCredentials runs, both credential fields are null and are still handed to
-            // the container.
-            TrySetValue("USEREMAIL", userEmail, installerOptions);
-            TrySetValue("USERPASSWORD", userPassword, installerOptions);
+            // Until SetCredentials completes there is no pair, and both keys are left out.
+            if (this.credentials != null)
+            {
+                TrySetValue("USEREMAIL", this.credentials.Email, installerOptions);
+                TrySetValue("USERPASSWORD", this.credentials.Password, installerOptions);
+            }
 
             return installerOptions.ToString();
         }
 
         public void SetCredentials(string email, string password)
         {
-            userEmail = email;
-            userPassword = EncryptPassword(email, password);
+            // Protecting the password can throw, so it comes first: the stored pair is replaced
+            // only when both new values are ready.
+            string protectedPassword = EncryptPassword(email, password);
+
+            this.credentials = new ProtectedCredentials(email, protectedPassword);
         }
 
         public string EncryptPassword(string email, string password)
